In a survey question's answer list, a person can type into the text or amount box of an answer without ticking that answer. The typed text or amount is stored, but the answer stays unchecked. For a single-choice question, another answer can even stay selected. The saved result then holds input for an answer that was never chosen. Typing into an unchecked answer's box should check that answer, following the same single-choice rule as a click on its check. Callers that prefer the current behaviour should be able to turn this off per adapter.

Each answer row has a check and, depending on the answer's flags, an edit box for text (IsTxt) or for an amount (IsAmount). Today the check and the boxes act independently. The check's Click handler writes `chk.Checked` into `w.IsChecked`. For a QType 0 question, when the click checks the answer, it also clears every other answer in the model, and on any check box already built. The text box's AfterTextChanged handler only copies `edt.Text` into `w.WTxt`. The amount box's handler only stores the parsed value, or 0 for an empty box, into `w.WAmount`. Nothing links typing to the answer's checked state.

That is the gap. An answer with a text or amount box is nearly always an "other, please specify" or "how many" answer. Input typed there only makes sense if the answer is chosen. Take a QType 0 question with three answers. The first is checked, and the third is an IsTxt answer that is unchecked. If the person types "a" into the third answer's box, the model ends up with WTxt "a" on answer three, IsChecked false on answer three, and IsChecked true on answer one. What gets saved is a choice of answer one plus stray text on an answer that was not chosen. For a QType 1 question with an IsAmount answer, typing "5" gives WAmount 5 with IsChecked false. The amount is recorded but the answer is not.

I want typing into an unchecked answer's box to check that answer, just as a click would. In the first example, typing "a" then sets answer three checked in the model and on its box. It also sets answer one false in the model, and on its box if that row is built. In the second example, typing "5" leaves WAmount 5 and IsChecked true.

The click handler already holds the logic that has to run: set this answer, and for QType 0 with a true value, clear the others in the model and on built boxes. If I copied that loop into the two text handlers, the same rule would live in three places. So I move it into one private method, `SetChecked(position, value)`. It sets the model, brings the answer's own check box into line when one exists and differs, and runs the QType 0 clearing loop. The click handler becomes a call to it with `chk.Checked`. For a click the box already shows the new state, so the own-box step does nothing, and the clicked answer's behaviour is the same as today. The example comment about three answers and QType 0 moves with the loop, since that is where it explains something.

A second small method, `CheckOnInput(position)`, decides whether typing should check. It returns at once when the option is off or the answer is already checked. Otherwise it calls `SetChecked(position, true)`. The early return matters for two reasons. AfterTextChanged fires on every keystroke, and after the first one the answer is already checked. It would also be wrong to run the QType 0 clearing again for an answer that is already the selected one. The clearing would be harmless, but it is wasted work on each key.

Both handlers call `CheckOnInput` only when the box text is not empty. Clearing a box is not a sign that the person chose the answer. In the amount box, clearing stores 0 as it does now and leaves the checked state alone, so an answer checked by typing stays checked after its box is emptied. I considered unchecking on an empty box, but that would undo deliberate clicks. A person who ticks "other" and then deletes a typo would see the tick disappear. For the amount box I check on any non-empty text, not only on text that parses. The comment there says unparsable text keeps the last parsed amount. Either way the person is clearly working on that answer. With a ClassNumber input type, unparsable text is unlikely in the first place.

Setting `Checked` from code does not raise Click, so the program's own changes to a check box do not loop back into `SetChecked`. The box texts are assigned in GetView before their AfterTextChanged handlers are attached, so filling a row from saved WTxt or WAmount values does not check anything while the row is built. That matters: loading a saved survey must not change which answers are checked.

Rows that have not been built yet need nothing extra. `SetChecked` writes the model for every position and only touches entries of `checks` that are not null, like the current loop. An unbuilt row takes its state from `w.IsChecked` when GetView makes it. Since convertView is never reused and rows are cached per position, each answer has at most one check box and one pair of edit boxes. The position captured by the handlers always points to the right entry.

One consequence I accept on purpose: with QType 0, typing into a second answer's box moves the selection to that answer. The first answer's typed text stays in its model object, as it does today when the person clicks a different answer. Another: if the person unchecks an answer and then types more into its box, the next keystroke checks it again. That follows from the rule, and it is the reason the behaviour gets an option. An adapter can be told to leave the checks to clicks alone.

The option is a public bool property, `CheckOnTyping`, backed by a field that defaults to true. It is read each time `CheckOnInput` runs, so setting it right after construction takes effect for all rows. It also works if a caller changes it later. I use a plain field and property rather than a constructor parameter. Both callers create the adapter with just the activity and the question, and they keep compiling without change. The default is true because the point is to fix the inconsistent data. The survey form and the survey activity will both get the new behaviour unless they opt out. I note that as a visible change for both screens.

The header comment and the class summary say that typed text and amounts go straight into the answer objects, and that the model follows every change. They still hold, but they should now also say that typing into an unchecked answer checks it unless the option is off. I extend both so a reader of either comment learns the rule.

Tests should pin down the following. Typing non-empty text into an unchecked IsTxt answer checks it. With QType 0 that clears the other answers in the model and on their built boxes, while unbuilt rows pick up false when built. Typing into an answer that is already checked changes no other answer. Emptying a box neither checks nor unchecks, and an emptied amount box stores 0. Filling rows from saved values in GetView checks nothing. With `CheckOnTyping` set to false, typing leaves every IsChecked value as it was. A click behaves exactly as before, including unchecking without touching other rows.

@@ -3,7 +3,8 @@
  * and cached by position. Its check box is kept in a parallel list, so a click on one row can
  * clear the boxes of rows already built. Rows not built yet take their state from the answer
  * objects when they are made. Typed text and amounts go straight into the answer objects, which
- * are also handed their edit boxes.
+ * are also handed their edit boxes. Unless CheckOnTyping is turned off, typing into the text or
+ * amount box of an unchecked answer checks that answer, just as a click on its check would.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The answer rows of one survey question: a check with the answer's text, a text box for
     /// IsTxt answers and an amount box for IsAmount answers. The model follows every change, and a
-    /// QType 0 question keeps one check at a time.
+    /// QType 0 question keeps one check at a time. Typing into a box of an unchecked answer checks
+    /// it, unless CheckOnTyping is false.
     /// </summary>
     public class SurveyAdapter : BaseAdapter<TSurveyW>
     {
@@ -29,6 +31,18 @@
         /// </summary>
         List<View> rows = new List<View>();
         List<CheckBox> checks = new List<CheckBox>();
+        bool checkOnTyping = true;
+
+        /// <summary>
+        /// When true, which is the default, typing a non-empty text or amount into the box of an
+        /// unchecked answer checks that answer, with the same QType 0 rule as a click. Set it to
+        /// false to leave the checks to the person's clicks alone.
+        /// </summary>
+        public bool CheckOnTyping
+        {
+            get { return checkOnTyping; }
+            set { checkOnTyping = value; }
+        }
 
         public SurveyAdapter(Activity pactivity, TSurveyQ pq)
         {
@@ -77,24 +91,7 @@
             CheckBox chk = new CheckBox(activity);
             chk.Text = w.Description;
             chk.Checked = w.IsChecked;
-            chk.Click += (s, e) =>
-            {
-                w.IsChecked = chk.Checked;
-                // Example: with three answers and QType 0, checking the second sets the first and
-                // third to false in the model and on any of their boxes already built. Unchecking
-                // touches no other row.
-                if (q.QType == 0 && chk.Checked)
-                {
-                    for (int i = 0; i < q.surveyWList.Count; i++)
-                    {
-                        if (i == position)
-                            continue;
-                        q.surveyWList[i].IsChecked = false;
-                        if (checks[i] != null)
-                            checks[i].Checked = false;
-                    }
-                }
-            };
+            chk.Click += (s, e) => { SetChecked(position, chk.Checked); };
             checks[position] = chk;
             row.AddView(chk);
 
@@ -102,7 +99,12 @@
             {
                 EditText edt = new EditText(activity);
                 edt.Text = w.WTxt;
-                edt.AfterTextChanged += (s, e) => { w.WTxt = edt.Text; };
+                edt.AfterTextChanged += (s, e) =>
+                {
+                    w.WTxt = edt.Text;
+                    if (edt.Text != "")
+                        CheckOnInput(position);
+                };
                 w.edtTxt = edt;
                 row.AddView(edt);
             }
@@ -120,6 +122,9 @@
                         w.WAmount = 0;
                     else if (double.TryParse(adet.Text, out d))
                         w.WAmount = d;
+                    // Emptying the box leaves the check as it is.
+                    if (adet.Text != "")
+                        CheckOnInput(position);
                 };
                 w.edtAdet = adet;
                 row.AddView(adet);
@@ -127,5 +132,42 @@
             rows[position] = row;
             return row;
         }
+
+        /// <summary>
+        /// Sets the answer at position in the model and on its check box if built. Setting Checked
+        /// from code raises no Click, so this never calls itself.
+        /// </summary>
+        void SetChecked(int position, bool value)
+        {
+            q.surveyWList[position].IsChecked = value;
+            if (checks[position] != null && checks[position].Checked != value)
+                checks[position].Checked = value;
+            // Example: with three answers and QType 0, checking the second sets the first and
+            // third to false in the model and on any of their boxes already built. Unchecking
+            // touches no other row.
+            if (q.QType == 0 && value)
+            {
+                for (int i = 0; i < q.surveyWList.Count; i++)
+                {
+                    if (i == position)
+                        continue;
+                    q.surveyWList[i].IsChecked = false;
+                    if (checks[i] != null)
+                        checks[i].Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called while the person types into a box of the answer at position. Checks the answer
+        /// if CheckOnTyping is on and it is not checked yet; an answer already checked is left
+        /// alone, so later keystrokes do nothing.
+        /// </summary>
+        void CheckOnInput(int position)
+        {
+            if (!checkOnTyping || q.surveyWList[position].IsChecked)
+                return;
+            SetChecked(position, true);
+        }
     }
 }
